The wrapping-questions assignment form only asks about unsaved moves when the Cancel button, Edit or Add Question is used, and that prompt offers just Yes or No. Closing the window from the title bar or with Alt+F4 throws away pending moves without any warning. Someone who clicks Cancel or Edit by mistake also has no way back: they must either save or lose their work. The save prompt should offer Cancel, which keeps the form open with the moves intact, and closing the form any other way should show the same prompt.

Today the form keeps a dirty flag, bDirty, which every move between the two lists sets through MakeDirty. CheckDirty is the only place that acts on it. It shows a Yes/No message box. Yes calls SaveWrappingQuestions, which clears the flag. No clears the flag, and the moves stay on screen without being saved. CheckDirty is called from three places: butCancel_Click, butEdit_Click and butAddQuestion_Click. Each of them then carries on regardless of the answer.

That leaves two gaps. The first is that nothing checks the flag when the form closes through the title bar close box, Alt+F4 or the system menu. Those routes never touch butCancel_Click, so the form simply goes away. The second is that the prompt has no way to back out. In butEdit_Click and butAddQuestion_Click, the answers form opens right after the prompt, and Initialize then reloads both lists from the database. Answering No there therefore really does discard the moves. A user who only wanted to stop must choose between saving something half-finished and losing it.

Take an example. The user moves two questions from lstQList into lstQuestions, so bDirty is true, and clicks the close box. Under the current code the form closes with no prompt and neither insert ever runs. Under the new code the prompt appears. Yes runs the two inserts and shows the "saved" box before the form closes. No lets it close without saving. Cancel keeps the form open with both questions still in the linked list and the flag still set.

Second example: the same two moves, then the user clicks Edit with a question selected. Today the Yes/No prompt appears, and after either answer frmWrappingAnswers opens and Initialize rebuilds the lists. With Cancel available and chosen, butEdit_Click returns before the answers form is created, so neither the dialog nor Initialize runs and nothing changes. butAddQuestion_Click behaves the same way.

To support this, CheckDirty returns a bool: true means "go on" and false means the user picked Cancel. The prompt switches from MessageBoxButtons.YesNo to YesNoCancel. The Yes and No branches stay as they are, so saving or declining still clears the flag exactly as before. Cancel returns false without touching the flag, so a later close or edit asks again. When the form is not dirty the method returns true with no prompt, so callers behave as they always have. I considered a separate method just for the closing case. That would duplicate the prompt text and the save/decline logic, though, and the three existing callers need the cancel option just as much.

For the title bar I hook the form's FormClosing event in the constructor, after Initialize and the bDirty reset. I hook it in code rather than in InitializeComponent, which is the designer's region. The handler sets e.Cancel when CheckDirty returns false. Cancelling the close of a modal dialog keeps it open, and WinForms resets the pending DialogResult, so a later close works normally.

The one interaction to watch is butCancel_Click. It sets DialogResult to OK, which closes the modal form and so raises FormClosing as well. Could that prompt twice? By the time DialogResult is assigned, CheckDirty has already run and either saved, which clears bDirty inside SaveWrappingQuestions, or declined, which clears it directly. The closing handler therefore finds the flag clear and passes straight through. If the user chose Cancel, butCancel_Click returns before assigning DialogResult, so no close happens at all. The form's result is unchanged for the caller: OK through the Cancel button and Cancel through the close box, as before.

A failure inside SaveWrappingQuestions, such as a database exception, still propagates the same way it does today. I am not changing that here; this work is only about giving the user a way out of the prompt. I am also not filtering on CloseReason. Unsaved links are worth a prompt however the window is being closed, and the form is modal, so its owner cannot close it from underneath.

Comments need updating alongside the code. The header should mention the Cancel choice and the prompt on any close. The bDirty summary should say that cancelling leaves the flag set. The comment in butEdit_Click currently says pending moves are "either saved here or lost", which stops being the whole story. The comment in CheckDirty should mention what Cancel does, and the one in butCancel_Click should explain why no second prompt appears.

A test, done by hand or with UI automation, should pin down four cases. With a dirty form, the close box plus Cancel leaves the form open with the lists unchanged. The close box plus No closes it and adds no rows to WrapToQuestions. Edit plus Cancel opens no answers dialog and keeps the moves. The Cancel button plus Yes shows exactly one save prompt followed by the "saved" box. A clean form should close from either route with no prompt.

@@ -5,7 +5,8 @@
  * mark the form dirty, and call DisplayLists to redraw both list boxes. Saving compares the
  * current linked set with the snapshot taken at load and issues only the deletes and inserts
  * needed. Opening the answers editor reloads everything, so unsaved moves are offered for saving
- * first.
+ * first. The same offer is made however the form is closed, and it has a Cancel choice that
+ * keeps the form open with its moves.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,7 @@
 		private ArrayList	QOrig = null;
 		/// <summary>
 		/// Set by any move between the lists and cleared by a save or by declining the save prompt.
+		/// Cancelling the prompt leaves it set.
 		/// </summary>
 		private bool bDirty;
 
@@ -69,6 +71,8 @@
 			// change.
 			Initialize();
 			bDirty = false;
+			// Closing from the title bar goes through the same save prompt as the Cancel button.
+			this.FormClosing += new FormClosingEventHandler(this.AssignWrappingQuestions_FormClosing);
 		}
 
 		//---------------------------------------
@@ -381,8 +385,9 @@
 			if (lstQuestions.SelectedItem != null)
 			{
 				// Initialize below rebuilds both lists from the database, so pending moves are
-				// either saved here or lost.
-				CheckDirty();
+				// either saved here or lost, unless the user cancels and the edit is not started.
+				if (!CheckDirty())
+					return;
 				frmWrappingAnswers frm = new frmWrappingAnswers(iWrapID, ((Question)lstQuestions.SelectedItem).QuestionID, m_AO);
 				frm.ShowDialog(this);
 				frm.Dispose();
@@ -394,7 +399,8 @@
 		//--------------------------------------------
 		private void butAddQuestion_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			if (!CheckDirty())
+				return;
 			Question q = new Question();
 			// A newly constructed Question supplies the ID passed to the answers form, in place of
 			// an existing question's ID.
@@ -472,9 +478,11 @@
 		//--------------------------------------------
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			// A Cancel answer at the save prompt keeps the form open with its moves.
+			if (!CheckDirty())
+				return;
 			// Setting DialogResult closes the modal form; the result is OK even though this is the
-			// Cancel button.
+			// Cancel button. The flag is clear by now, so the closing handler does not ask again.
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -485,20 +493,37 @@
 		}
 
 		//--------------------------------------------
-		private void CheckDirty()
+		/// <summary>
+		/// Offers to save pending moves. Returns false only when the user picks Cancel, in which
+		/// case nothing is saved, the flag stays set and the caller should not go on.
+		/// </summary>
+		private bool CheckDirty()
 		{
 			if (bDirty)
 			{
 				// Answering No clears the flag, so the moves stay on screen but are not prompted
-				// for again.
-				if (MessageBox.Show("Save associated wrapping questions?", "Save",
-					MessageBoxButtons.YesNo) == DialogResult.Yes)
+				// for again. Cancel leaves everything as it is.
+				DialogResult res = MessageBox.Show("Save associated wrapping questions?", "Save",
+					MessageBoxButtons.YesNoCancel);
+				if (res == DialogResult.Cancel)
+					return false;
+				if (res == DialogResult.Yes)
 				{
 					SaveWrappingQuestions();
 				}
 				else
 					bDirty = false;
 			}
+			return true;
+		}
+
+		//--------------------------------------------
+		private void AssignWrappingQuestions_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Covers the title bar close box and Alt+F4. After butCancel_Click the flag is already
+			// clear, so no second prompt appears.
+			if (!CheckDirty())
+				e.Cancel = true;
 		}
 
 	}
